The coordinates form rejects numbers typed with a Persian keyboard. The form is used in Persian, and that layout types the digits ۰ to ۹ rather than 0 to 9. Today X, Y and Z only pass the check when they use ASCII digits. A user who types "۱۲" gets the "enter as numbers" error even though they did type numbers. Arabic-Indic digits fail in the same way.

Ok should accept Persian and Arabic-Indic digits in the three coordinate boxes, alone or mixed with ASCII digits, and store the same integers that ASCII input gives. Nothing else about saving should change.

Pressing Ok trims the dossier number and then runs one condition. The number must not be empty, and each of txtX, txtY and txtZ must pass int.TryParse. If any part fails, the user sees the Persian error message, which asks for the dossier number and the X, Y and Z coordinates as numbers, and the method returns. Only after that does it look up or add the tblXYZ row, set LocationX, LocationY, LocationZ and Subscriptions, save, confirm and close.

The weak point is int.TryParse. It accepts only the ASCII digits 0 to 9. The whole interface is in Persian, and a Persian keyboard layout types the extended Arabic-Indic digits U+06F0 to U+06F9. Some Arabic layouts type the Arabic-Indic digits U+0660 to U+0669. Both are proper decimal digits to the user, and the error message even tells them to enter numbers, which they did. So the form blocks a very ordinary entry and gives a message that does not explain why. The only way through today is to switch keyboard layouts just for these three boxes.

I want to turn those digits into their ASCII equivalents before parsing, and only for the coordinates. I will keep this conversion in one small private static helper. It takes the box text and returns the parsed int the same way int.TryParse does. The condition in btnOk_Click then calls it three times where it now calls int.TryParse three times. The structure of the check, the message and the early return all stay the same.

I considered char.GetNumericValue on every char for which char.IsDigit is true. That also covers many other scripts' digits, which is wider than this form needs and harder to reason about. Two explicit ranges, each mapped by subtracting its zero code point and adding '0', are easy to read and cover exactly the two layouts a user of this form would type with. Any other character passes through unchanged, so int.TryParse still decides what counts as a number. That keeps signs and surrounding whitespace behaving as they do now, and stray letters are still rejected.

I deliberately do not apply the same conversion to the dossier number. NumDossier is the key that both the Enter lookup and the Ok lookup compare with k.NumDossier == StrNumDossier, and it is the value written into new rows. Rewriting its digits would change what gets stored. It could also stop existing rows from matching if any of them were saved with Persian digits. Coordinates are different: they become ints before they reach the entity, so the conversion cannot change what is stored for them. For input that already parses today, the stored values stay exactly the same.

Here are some examples. With txtX "۱۲", txtY "5" and txtZ "٣", the present code fails on X and shows the error. With the helper, X becomes "12" and parses to 12, Y stays 5, and Z becomes "3" and parses to 3. The row is then saved with 12, 5 and 3. A mixed entry such as "1۲۰" becomes "120". A negative value typed as "-۴" becomes "-4", so it parses to -4 just as "-4" does now. A box containing "۱۲a" becomes "12a" and still fails, so the error message appears as before.

Edge cases: an empty box becomes an empty string and fails, as it does now. The helper trims the text. int.TryParse with its default style already allows leading and trailing whitespace, so this changes nothing and only makes the intent plain. Parsing still uses the current culture's sign handling, as the existing call does. The helper needs a StringBuilder, so System.Text has to be added to the usings. The comment above the condition says all three coordinates must parse as int. I will reword it to say that Persian and Arabic-Indic digits are accepted as well, so it stays accurate.

Nothing outside btnOk_Click changes apart from the new helper and the System.Text using. The main form still constructs frmIndXYZ with no arguments. The Enter handler still fills the boxes through ToString, which produces ASCII digits, and those still parse. The context field, the row lookup, the update-or-add branch and the confirmation message are untouched.

A test should open the form through the modal helper and type a dossier number with "۱۲", "٣" and "7" in the three coordinate boxes. It should then press Ok and assert that the saved row holds 12, 3 and 7 and that no error message box appeared. A second case should keep a box like "۱x" failing with the same error message, so that the check is only widened for real digits and not loosened for anything else.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ElectronicArchive.BLL;
 using ElectronicArchive.Entity;
@@ -42,9 +43,9 @@
         {
             string StrNumDossier = txtNumDossier.Text.Trim();
             int IntX, IntY, IntZ;
-            // All three coordinates must parse as int; the subscription is free text and may be
-            // empty.
-            if (StrNumDossier == string.Empty || !int.TryParse(txtX.Text, out IntX) || !int.TryParse(txtY.Text, out IntY) || !int.TryParse(txtZ.Text, out IntZ))
+            // All three coordinates must parse as int, whether typed with ASCII, Persian or
+            // Arabic-Indic digits; the subscription is free text and may be empty.
+            if (StrNumDossier == string.Empty || !TryParseCoordinate(txtX.Text, out IntX) || !TryParseCoordinate(txtY.Text, out IntY) || !TryParseCoordinate(txtZ.Text, out IntZ))
             {
                 new frmMessage("شماره پرونده و مختصات X ، Y و Z را به عدد وارد کنید", "تایید", "خطا", "e").ShowDialog();
                 return;
@@ -67,6 +68,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses a coordinate box as int after turning Persian (U+06F0..U+06F9) and Arabic-Indic
+        /// (U+0660..U+0669) digits into ASCII digits, since int.TryParse accepts only 0 to 9.
+        /// Every other character is kept, so int.TryParse still decides what is a number.
+        /// </summary>
+        private static bool TryParseCoordinate(string StrText, out int IntValue)
+        {
+            StringBuilder ObjBuilder = new StringBuilder();
+            foreach (char ChrItem in (StrText ?? string.Empty).Trim())
+            {
+                if (ChrItem >= '\u06F0' && ChrItem <= '\u06F9')
+                    ObjBuilder.Append((char)('0' + (ChrItem - '\u06F0')));
+                else if (ChrItem >= '\u0660' && ChrItem <= '\u0669')
+                    ObjBuilder.Append((char)('0' + (ChrItem - '\u0660')));
+                else
+                    ObjBuilder.Append(ChrItem);
+            }
+            return int.TryParse(ObjBuilder.ToString(), out IntValue);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
